The compile error check for a broken script can pass for the wrong reason. The script refers to an undefined name, `missing`, and the test only looks for that word in the error's description. The C# compiler uses the same word in its standard advice ("are you missing a using directive or an assembly reference?"), so an unrelated failure would also satisfy it.

The check should hold only when the reported error names the script's own fault. Also cover a script that is broken by an unknown type or an unknown member and is the only script in its project.

The broken half of the script test adds a class whose method returns the undefined name `missing`, imports the project a second time, and expects an `OcmsFriendlyException` or a subclass. It then asserts that `error.Description` contains "missing" and that no Broken.dll exists. The comment says the description names the undefined identifier, and that is the intention. The trouble is the identifier itself, which is also an ordinary English word that the compiler likes to use.

With the script as it stands, the expected message is along the lines of "The name 'missing' does not exist in the current context", and the assertion passes for the right reason. Suppose instead the server built scripts without some reference they need. The compiler would then say something like "The type or namespace name 'Foo' could not be found (are you missing a using directive or an assembly reference?)". That text contains "missing" too, so the assertion passes although nothing in it concerns the name in the script. The absent Broken.dll does not help, because no assembly would be written in that case either.

The smallest cure is an identifier that no compiler phrase contains. I use `guestTally`. For the first message the description now holds 'guestTally' and the check passes. For the second it holds only 'Foo' and the stock advice, so `Assert.Contains` fails, which is what I want. The comparison is case-sensitive by default, so the spelling in the script and in the expectation must agree.

I considered looking for an error number such as CS0103 instead. The lines here only claim that the description carries the compiler's text, not that it includes the code, so that would rest on a guess. Matching the whole English sentence would be worse, since compiler messages are translated on some machines and reworded between compiler versions. An identifier from the script survives both, as the compiler has to repeat it literally.

Renaming alone fixes the false pass, but it leaves the error path tested with a single kind of fault. The interesting faults are the ones where the compiler adds its own "are you missing" advice, because there the old style of check could never have told right from wrong. An unknown type and an unknown member are the two natural examples. For `GuestLedger ledger;` the message should name `GuestLedger`, and for `new Broken().GuestTally` it should name `GuestTally`; both normally end with that advice.

These cases fit a `Theory` with two `InlineData` rows, taking the code and the expected identifier. xunit is already in use, and `Assert.ThrowsAny` suggests version 2, where `Theory` and `InlineData` sit in the same namespace as `Fact`, so no new import should be needed. Each row builds its own folder, fixture and project, and removes the folder in a `finally` block as the existing test does.

In the new cases the broken script is the only one in the project, and the import is the first on that fixture. That complements the existing test, where Broken joins Greeting and the project is saved again. If the error there came from saving a project twice, the new cases would not share that cause. I keep the existing scenario whole, because a good script beside a bad one is worth testing in its own right.

All three cases need the same assertions: the exception, the identifier in its description, and no assembly in Scripts/bin. I put them in one private helper, `AssertImportReportsCompileError`, which takes the fixture, the environment, the project, the script name and the identifier. None of the current checks is lost: the exception type is still `OcmsFriendlyException` through `ThrowsAny`, and the file check uses the same path, built from the script name. Keeping them together also means that a broken script added later can get all three checks from one call.

There is one thing the new check cannot rule out. If the description also quoted the script's source, the identifier would turn up whatever the compiler had complained about. Nothing here suggests that it does, but I should look at a real description once when the cases first run. It is also still to be confirmed that the server passes on the text of these two errors as it does for an undefined name; it probably handles all compiler errors alike.

Two comments need attention. The one on `User` speaks of both tests, which stops being true with a third test method, so it should say every test. The header describes scripts being stored, compiled and listed but says nothing of a failing one, so a sentence about the error naming the faulty identifier belongs there. Only test code is affected; what the server stores and what the import returns or throws are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the project builder against a local OC server fixture. Scripts are written to a temporary
  * folder, read back as resources and added to a project, then imported to the server, which
- * stores, compiles and lists them. An InfoPath template placed in the server's SharePoint folder
+ * stores, compiles and lists them. A script that does not compile fails the import with an error
+ * that names the faulty identifier. An InfoPath template placed in the server's SharePoint folder
  * is listed, attached to an activity in the project and uploaded with it. Each test creates its
  * own fixture and disposes it at the end.
  */
@@ -30,7 +31,7 @@
     public class ServerScriptAndInfoPathTests
     {
         /// <summary>
-        /// One user for every server call in both tests: environment creation and resource listing
+        /// One user for every server call in every test: environment creation and resource listing
         /// both take it.
         /// </summary>
         private static readonly Credentials User = new Credentials("designer", "secret", "", false, false);
@@ -67,6 +68,23 @@
             return project;
         }
 
+        /// <summary>
+        /// Imports a project with a broken script and checks that the error is the script's own.
+        /// The identifier must not be a word of the compiler's usual messages, such as "missing",
+        /// or any other compile error would pass as well.
+        /// </summary>
+        private static void AssertImportReportsCompileError(OcServerFixture server, IContentEnvironment<IRootnode> environment,
+                                                            Project project, string scriptName, string identifier)
+        {
+            // The compile failure comes out as an OcmsFriendlyException or a subclass of it, not
+            // as a false return.
+            OcmsFriendlyException error = Assert.ThrowsAny<OcmsFriendlyException>(() => environment.Import(project, null));
+            // The description carries the compiler's text, which names the faulty identifier.
+            Assert.Contains(identifier, error.Description);
+            // No assembly is written for a script that failed to compile.
+            Assert.False(File.Exists(Path.Combine(server.DataFolder, "Scripts", "bin", scriptName + ".dll")));
+        }
+
         [Fact]
         public void ScriptsOfAProjectSavedToTheServerAreStoredCompiledAndListedAndACompileErrorIsReported()
         {
@@ -99,24 +117,47 @@
                     ListViewItem listed = picker.GetResourcesFromServer(OcServerFixture.Server, User, "greet").ListItems.Single();
                     Assert.Equal("Greeting", ((ContentId)listed.Tag).Name);
 
-                    // Broken uses the undefined name missing, so it cannot compile; Greeting stays
-                    // in the project and is saved again.
-                    project.Scripts.Add(picker.GetResourcesFromFiles(new[] { WriteScript(folder, "Broken", "public class Broken { int Count() { return missing; } }") })
+                    // Broken uses the undefined name guestTally, so it cannot compile; Greeting
+                    // stays in the project and is saved again.
+                    project.Scripts.Add(picker.GetResourcesFromFiles(new[] { WriteScript(folder, "Broken", "public class Broken { int Count() { return guestTally; } }") })
                                               .Cast<ContentId>().Single());
-                    // The compile failure comes out as an OcmsFriendlyException or a subclass of
-                    // it, not as a false return.
-                    OcmsFriendlyException error = Assert.ThrowsAny<OcmsFriendlyException>(() => environment.Import(project, null));
-                    // The description carries the compiler's text, which names the undefined
-                    // identifier.
-                    Assert.Contains("missing", error.Description);
-                    // No assembly is written for a script that failed to compile.
-                    Assert.False(File.Exists(Path.Combine(server.DataFolder, "Scripts", "bin", "Broken.dll")));
+                    AssertImportReportsCompileError(server, environment, project, "Broken", "guestTally");
                 }
             }
             finally
             {
                 // The recursive delete also removes the .occsx files, and it runs after the
                 // fixture is disposed.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// An unknown type and an unknown member: for both the compiler adds its advice "are you
+        /// missing a using directive or an assembly reference?", so only the identifier tells
+        /// that the error is about the script.
+        /// </summary>
+        [Theory]
+        [InlineData("public class Broken { GuestLedger ledger; }", "GuestLedger")]
+        [InlineData("public class Broken { int Count() { return new Broken().GuestTally; } }", "GuestTally")]
+        public void CompileErrorOfTheOnlyScriptInAProjectNamesTheFaultyIdentifier(string code, string identifier)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var server = new OcServerFixture())
+                {
+                    Project project = CreateProject("Faulty");
+                    project.Scripts.Add(new ResourceSelectorFacade(ContentTypeIds.Script).GetResourcesFromFiles(new[] { WriteScript(folder, "Broken", code) })
+                                              .Cast<ContentId>().Single());
+                    IContentEnvironment<IRootnode> environment = ContentEnvironmentFactory.Instance.Create(OcServerFixture.Server, User);
+
+                    AssertImportReportsCompileError(server, environment, project, "Broken", identifier);
+                }
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
